A mail handed in through the controller's URL arrives with a known recipient, but its injected context always reports an empty primary address and an empty description, so whoever reads the context cannot tell whose mail it is. Let an injected context be created for a given address, with an optional description, and let an .eml mail be created directly for a recipient and a link, carrying such a context. Creating either the way it is done today must behave exactly as before.

InjectedMailContext stands in for a real mail context when a mail comes in by URL and no provider fetched it. At present it holds nothing of its own: PrimaryAddress returns a new, empty BaseMailAddress on every read, Description returns an empty string, and there is no constructor through which a caller could supply anything better. The need follows from how the controller uses it. It looks up a mail context by the recipient argument and falls back to new InjectedMailContext() when the lookup yields nothing. At that moment the recipient is in hand, and the fallback discards it.

The smallest fitting remedy is to let the context be told what it should report. I add a constructor that takes an IMailAddress and an optional description, and keep an explicit parameterless one, because declaring any constructor removes the implicit default and the controller's existing call has to keep compiling. I take the address as an IMailAddress and not as a string: that is the type the property already returns, and parsing an address is the caller's affair, which already builds a BaseMailAddress from the argument for its lookup. Settable properties would also work, but a context whose address can change after a mail refers to it is harder to reason about, so the values go into readonly fields.

EmlMessage has the same gap one step further on. Its only constructor takes a context, and the link is set afterwards; the controller passes null there and then assigns EmlLink. I add a constructor taking the recipient and the link, which builds the injected context itself. It needs two parameters for a concrete reason: a one-parameter overload taking an IMailAddress would make new EmlMessage(null) ambiguous between two unrelated interfaces, and that existing call would stop compiling. With two required parameters it still resolves to the context constructor.

Take a recipient address object called to. Today the only injected context available is new InjectedMailContext(), whose PrimaryAddress is an empty address and whose Description is "", whatever to holds. With the new constructor, new InjectedMailContext(to, "Web form") returns to itself from PrimaryAddress and "Web form" from Description. The parameterless form still gives an empty address and "". Likewise new EmlMessage(to, "in/4711.eml") has EmlLink set to "in/4711.eml" at once and hands the base class a context whose primary address is to.

A missing address should not become a null from PrimaryAddress, since readers have always received an object there. So a null address falls back to the empty one, created anew on each read as it is now; sharing a single empty instance would be risky if address objects can be modified, which I have not checked. A null description becomes the empty string for the same reason. One small difference remains for the new form: a supplied address is the same instance on every read, which is what a caller handing in an object would expect.

Provider and ContextId stay as they are. It is tempting to work the recipient into the context id so that injected contexts can be told apart, but ids of that kind are probably stored or compared elsewhere, and nothing here requires a different one. An injected mail also still has no mailbox to send from; knowing the recipient does not provide one. The class summary does gain a sentence, since a context may now know whom the mail is for.

Tests should pin the parameterless context to an empty address and description, the supplied address to the same instance, and a null address or description to the empty fallbacks. For the mail, they should check that the link is set by the new constructor and that new EmlMessage(null) still compiles. The controller can adopt the new constructors separately; until it does, its behaviour does not change.

@@ -13,15 +13,34 @@
 		public const string DispatcherEmailProviders = "Belnolia.Service.EmailProviders";
 	}
 
-	/// <summary>The context of a mail handed in through the controller's URL rather than fetched by a provider.</summary>
+	/// <summary>
+	/// The context of a mail handed in through the controller's URL rather than fetched by a provider.
+	/// It reports the recipient's address and a description when it was created with them, empty ones otherwise.
+	/// </summary>
 	public class InjectedMailContext : IMailContext
 	{
 		private static readonly IMailProvider s_Provider = new InjectedMailProvider();
 
+		private readonly IMailAddress m_PrimaryAddress;
+		private readonly string m_Description = "";
+
+		/// <summary>Creates a context for a mail whose recipient is not known.</summary>
+		public InjectedMailContext() { }
+
+		/// <summary>Creates a context for a mail handed in for the given recipient.</summary>
+		/// <param name="primaryAddress">The address the mail is meant for; null if it is not known.</param>
+		/// <param name="description">A text describing the context; null for none.</param>
+		public InjectedMailContext(IMailAddress primaryAddress, string description = null)
+		{
+			m_PrimaryAddress = primaryAddress;
+			m_Description = description ?? "";
+		}
+
 		public IMailProvider Provider { get { return s_Provider; } }
 		public string ContextId { get { return "Injected"; } }
-		public IMailAddress PrimaryAddress { get { return new BaseMailAddress(); } }
-		public string Description { get { return ""; } }
+		/// <summary>The recipient's address, or an empty address if the recipient is not known; never null.</summary>
+		public IMailAddress PrimaryAddress { get { return m_PrimaryAddress ?? new BaseMailAddress(); } }
+		public string Description { get { return m_Description; } }
 
 		/// <summary>The source of injected mails: nothing to poll, no mailbox to send from.</summary>
 		private class InjectedMailProvider : IMailProvider
@@ -49,6 +68,14 @@
 	{
 		public EmlMessage(IMailContext context) : base(context) { }
 
+		/// <summary>Creates a mail handed in for the given recipient; its context is an injected one.</summary>
+		/// <param name="recipient">The address the mail is meant for; null if it is not known.</param>
+		/// <param name="emlLink">The path of the .eml file.</param>
+		public EmlMessage(IMailAddress recipient, string emlLink) : base(new InjectedMailContext(recipient))
+		{
+			EmlLink = emlLink;
+		}
+
 		public string EmlLink { get; set; }
 
 		public override string LinkId
